The recent purchases feed on the lottery tab never stops scrolling, even while a player has a finger on it, so a name is hard to read and dragging back to an earlier entry works against the movement. Pressing the feed should hold it still for up to about ten seconds, with roughly two seconds of calm after release. A release that is never noticed must not leave it stopped.

Every step of the scroll timer runs TextTimeOutCallBack, and that callback does one thing: it calls ScrollDown(0.05f, false) on the pane of m_buyTipsContentList. No condition stands in front of it, and Init gives the list a renderer and loop mode but no touch handling. A player who presses the feed therefore has the code moving the content while their finger tries to hold or drag it. Any glide after a flick is probably cut short too, since the next step sets the position again without animation.

The decision belongs in the callback, because that is the only line that moves the feed by itself. Stopping the timer on press and starting it on release looks tempting, but then whatever starts the timer elsewhere would have to know about the press, and a release arriving after the view closes could start it again. Leaving the timer running and skipping its movement avoids both problems. A plain held flag has a different weakness: if the view goes away under the finger and the release never arrives, the flag stays set. I prefer one counter of steps to skip, feedPauseSteps, because it always runs out by itself.

A press sets the counter to 200 and a release sets it to 40. At 0.05 seconds a step that is about ten seconds and two seconds. The release value replaces whatever remains, so a short tap does not leave the feed still for the full ten seconds. The press handler also captures the touch, so that lifting the finger outside the list still reaches the release handler. The cost of the limit is that a finger resting longer than ten seconds sees the feed move again, which I accept in return for a feed that cannot get stuck.

Take a press of three seconds, about 60 steps. Today all 60 steps scroll the list. With the counter, those 60 are skipped and 140 remain; the release sets it to 40, 40 more steps are skipped, and the next one scrolls. For a press of twelve seconds, about 240 steps, the first 200 are skipped, the last 40 scroll, and the release then gives another 40 quiet steps. With no touch at all the counter is 0 and every step scrolls by the same amount as now.

A test should pin down those counts: no movement for 200 steps after a press with no release, movement on step 201, and movement on the 41st step after a release. A release outside the list deserves a check by hand. Two things still have to be checked: that the list accepts touches in its UI package, and how the content shifts if a new purchase arrives during a hold, since the pause covers only the automatic scrolling and not the updating of entries.

@@ -36,6 +36,11 @@
     private List<PBLotteryBuyInfo> buyInfoList;
     private float scrollPrecent;
 
+    // Both are counted in steps of the 0.05 scroll timer: about 10 seconds and 2 seconds.
+    private const int FEED_HOLD_STEPS = 200;
+    private const int FEED_RELEASE_STEPS = 40;
+    private int feedPauseSteps = 0;
+
     /// <summary>
     /// The parent window must be passed in, since getWindow reads it back. Item renderers are
     /// assigned before any list count is set.
@@ -61,6 +66,9 @@
         // Virtual and looping, so the 0.05 scroll timer can keep scrolling the feed without
         // reaching an end.
         lotteryView.m_buyTipsContentList.SetVirtualAndLoop();
+        // A press holds the feed still so it can be read or dragged.
+        lotteryView.m_buyTipsContentList.onTouchBegin.Add(HoldFeed);
+        lotteryView.m_buyTipsContentList.onTouchEnd.Add(ReleaseFeed);
         (lotteryView.m_buyBtn.GetChild("title") as GRichTextField).singleLine = false;
         lotteryView.m_buyBtn.onClick.Add(BuyClick);
 
@@ -277,8 +285,28 @@
         lotteryView.m_buyTipsContentList.numItems = buyInfoList.Count;
         RefreshBtn();
     }
+    /// <summary>
+    /// The hold is a limited number of steps, so the feed moves again even if the release is
+    /// never received.
+    /// </summary>
+    private void HoldFeed(EventContext context)
+    {
+        // Captured so that a release outside the list still reaches ReleaseFeed.
+        context.CaptureTouch();
+        feedPauseSteps = FEED_HOLD_STEPS;
+    }
+    private void ReleaseFeed(EventContext context)
+    {
+        // Replaces what is left of the hold, so a short tap gives only the short pause.
+        feedPauseSteps = FEED_RELEASE_STEPS;
+    }
     private void TextTimeOutCallBack(FixedTimer obj)
     {
+        if (feedPauseSteps > 0)
+        {
+            feedPauseSteps--;
+            return;
+        }
         lotteryView.m_buyTipsContentList.scrollPane.ScrollDown(0.05f, false);
     }
     /// <summary>
